RalbenorButton exposes its toggle position twice, as ToggleState and as IsToggled, and the two can disagree. Only a click in Toggle mode updates both. Assigning ToggleState from code or a binding leaves IsToggled at its old value, and assigning IsToggled changes neither ToggleState nor the :on and :off look. A view model bound to one can therefore hold the opposite of what the button shows. Whichever of the two is assigned, in any Mode, the other should follow and raise its own change notification. A click in Toggle mode should still flip both, as it does today.

ToggleState and IsToggled describe the same fact, but only one piece of code keeps them together. In the Toggle branch of OnClick, ToggleState is flipped and IsToggled is then computed from it. The comment on IsToggledProperty admits the consequence: assigning ToggleState directly leaves IsToggled unchanged. The reverse gap exists too. When ToggleState changes, OnPropertyChanged refreshes the pseudo-classes and does nothing more, and there is no branch there for a change of IsToggled.

Take a fresh button, with ToggleState Off and IsToggled false. Code assigns ToggleState = On. Today the button gets :on and loses :off, while IsToggled stays false. A click in Toggle mode then flips ToggleState to Off and computes IsToggled as false, which it already was, so a listener on IsToggled never learns that anything happened. With the change, the assignment takes IsToggled to true at once, and the click takes it back to false, so both moves are announced.

The other direction starts from the same button with IsToggled = true assigned. Today ToggleState remains Off, and so does the look. The next Toggle click turns ToggleState On and computes true again, so the user clicks and the bound value does not move. Afterwards, the assignment itself turns ToggleState On and gives the button :on, and the click turns both off. That is what someone binding a view model to a boolean called IsToggled would expect.

OnPropertyChanged is the right place for this, because it already handles ToggleStateProperty however the value arrives: from code, a binding or a style. Putting extra work in the ToggleState setter would be weaker, since bindings and styles on a styled property do not go through the CLR setter. Patching OnClick further would not help either, as the click is the one path that already works. I also considered making IsToggled a pure reading of ToggleState, but it is registered as a direct property that can be written, and callers may rely on that.

Two properties that update each other need a clear stopping point. From ToggleState to IsToggled, I assign whether the state is On. From IsToggled to ToggleState, I first compare the boolean with whether the state is On and return if they agree. If ToggleState becomes On, IsToggled becomes true, its own branch runs, finds the state already On and stops. The comparison is against On rather than Off, so a state that is neither would count as not toggled and would not be forced to Off merely because IsToggled turned false in response to it.

Order matters inside the ToggleState branch. The pseudo-classes have to be set before IsToggled is updated, because a listener on IsToggled may refuse the change and write the old value back. That nested write reaches ToggleState and sets the pseudo-classes again. If the outer call set them last, the button would show :on while its state was Off. With the look first and the sync second, the innermost and latest value is the one that stays visible.

In OnClick the explicit IsToggled assignment becomes redundant, since flipping ToggleState already carries it along. Leaving it would suggest that the click is still responsible for the pair, so a short comment takes its place. The toggle still flips during MIDI learn while the base click is held back; that behaviour is a separate question and I leave it alone. The sync does not look at Mode, so a plain button whose ToggleState is assigned also gets a matching IsToggled. The comments describing the old one-way relationship need to say what now holds.

A test should assign each property in turn and check the other one, the :on and :off classes and the number of notifications, expecting one per property for each real change. It should also click in Toggle mode after a direct assignment and expect both values to flip. A last case is a listener that resets IsToggled to false as soon as it turns true, which should end with ToggleState Off and :off set. One thing listeners could notice is timing: IsToggled now changes while the ToggleState change is still being handled, so handlers on IsToggled probably run before outside handlers on ToggleState.

@@ -1,6 +1,7 @@
 /*
  * Extends the Avalonia Button so that its style, mode, toggle state, MIDI-learn flag and selection
- * appear as pseudo-classes for styling. In Toggle mode each click flips ToggleState and IsToggled.
+ * appear as pseudo-classes for styling. ToggleState and IsToggled describe the same position, and
+ * assigning either one updates the other. In Toggle mode each click flips both.
  * While MidiLearn is set, a left press flips IsSelected, and clicks do not reach the base Click
  * handling. A focused button also records the id, type and channel of incoming MIDI events as its
  * binding. Events that match the binding become Enter key down or key up when the value crosses
@@ -43,8 +44,8 @@
         AvaloniaProperty.Register<RalbenorButton, RalbenorToggleState>(nameof(ToggleState), RalbenorToggleState.Off);
 
     /// <summary>
-    /// IsToggled is written only by OnClick in Toggle mode, so assigning ToggleState directly
-    /// leaves it unchanged.
+    /// IsToggled is true exactly while ToggleState is On. OnPropertyChanged keeps the two in step,
+    /// whichever of them is assigned and whatever the Mode.
     /// </summary>
     public static readonly DirectProperty<RalbenorButton, bool> IsToggledProperty =
         AvaloniaProperty.RegisterDirect<RalbenorButton, bool>(
@@ -153,6 +154,14 @@
         {
             var state = change.GetNewValue<RalbenorToggleState>();
             SetPseudoClasses(state);
+            // Runs after the pseudo-classes are set. A listener that writes IsToggled back changes
+            // ToggleState again, and the look must follow that later value.
+            SyncIsToggled(state);
+        }
+        else if (change.Property == IsToggledProperty)
+        {
+            var isToggled = change.GetNewValue<bool>();
+            SyncToggleState(isToggled);
         }
         else if (change.Property == MidiLearnProperty)
         {
@@ -198,6 +207,28 @@
         PseudoClasses.Set(":off", toggleState == RalbenorToggleState.Off);
     }
 
+    /// <summary>
+    /// Carries a change of ToggleState over to IsToggled.
+    /// </summary>
+    private void SyncIsToggled(RalbenorToggleState toggleState)
+    {
+        IsToggled = toggleState == RalbenorToggleState.On;
+    }
+
+    /// <summary>
+    /// Carries a change of IsToggled over to ToggleState. Nothing is written when the two already
+    /// agree, which also ends the round trip started by SyncIsToggled.
+    /// </summary>
+    private void SyncToggleState(bool isToggled)
+    {
+        if (isToggled == (ToggleState == RalbenorToggleState.On))
+        {
+            return;
+        }
+
+        ToggleState = isToggled ? RalbenorToggleState.On : RalbenorToggleState.Off;
+    }
+
     private void SetPseudoClasses(RalbenorButtonMode mode)
     {
         PseudoClasses.Set(":toggle", mode == RalbenorButtonMode.Toggle);
@@ -219,7 +250,7 @@
         {
             // The toggle flips even during MIDI learn, where the Click itself is suppressed below.
             ToggleState = ToggleState == RalbenorToggleState.Off ? RalbenorToggleState.On : RalbenorToggleState.Off;
-            IsToggled = ToggleState == RalbenorToggleState.On;
+            // IsToggled follows from the ToggleState change, see OnPropertyChanged.
         }
 
         if (!MidiLearn)
